Loading and saving SubConfiguration elements with many SRSSettings points does more allocation than it needs to. Both counts are known in advance: the parsed Count attribute and the list size when writing. The output and parse results must stay exactly the same.

ParseXML reads the Count attribute and appends that many parsed settings to ListOfConfigurationPoints one at a time. FromXML passes it a list created with no capacity, so the list's backing array is reallocated and copied as it grows. For Count="100" that means the array grows to 4, 8, 16, 32, 64 and then 128 entries before parsing ends. ToXML starts with a default StringBuilder. It then calls WriteRaw with each setting's markup, so the builder grows repeatedly as well. SRSModeConfiguration serialises and parses every sub-configuration through these two methods, so this waste repeats for each mode.

On the parse side I ensure the list has room for its current items plus count before the loop runs. I use Capacity only when it is actually too small, so a caller-supplied list that is already large is left alone. I do not trust Count blindly. A malformed or oversized attribute should not trigger a huge allocation before any child has been read. So I cap the reservation at XMLData.Length, since every child element takes at least one character of the input. A negative or zero count reserves nothing, and the loop still reads nothing, as it does now.

On the write side I call ToXML on every setting first, in list order, and keep the strings in an array while summing their lengths. I then size the StringBuilder to that total plus a small margin for the wrapper element and its two attributes. The writer writes the cached strings in the same order. The Count attribute still comes from ListOfConfigurationPoints.Count, so the comment about it stays true. An exception thrown by a setting's ToXML, or a null entry, now surfaces before the writer is created rather than partway through. It is the same exception either way, and the method returns nothing in both cases.

A test should round-trip a sub-configuration with zero, one and many points and compare the strings. Count="0" must still yield an empty list, and a list with 3 points must produce identical markup before and after.

@@ -50,6 +50,13 @@
             // This Read moves from the root onto its first child. Each ReadOuterXml then takes one
             // child's full markup and steps to the next sibling. For Count="3", three settings are
             // appended in document order.
+            // Reserve room for the counted children up front, capped by the input length since each
+            // child element needs at least one character, so a bogus Count cannot over-allocate.
+            int expected = count < XMLData.Length ? count : XMLData.Length;
+            if (expected > 0 && ListOfConfigurationPoints.Capacity < ListOfConfigurationPoints.Count + expected)
+            {
+                ListOfConfigurationPoints.Capacity = ListOfConfigurationPoints.Count + expected;
+            }
             reader.Read();
             for (int i = 0; i < count; i++)
             {
@@ -67,7 +74,15 @@
 
         public string ToXML()
         {
-            StringBuilder builder = new StringBuilder();
+            // Serialise the children first so the builder can be sized once for the whole element.
+            string[] children = new string[ListOfConfigurationPoints.Count];
+            int length = 0;
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = ListOfConfigurationPoints[i].ToXML();
+                length += children[i].Length;
+            }
+            StringBuilder builder = new StringBuilder(length + 96);
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
             XmlWriter writer = XmlWriter.Create(builder, settings);
@@ -76,9 +91,9 @@
             // how many children to read.
             writer.WriteAttributeString("Count", ListOfConfigurationPoints.Count.ToString());
             writer.WriteAttributeString("OutputMode", ((int)OutputMode).ToString());
-            foreach (SRSSettings setting in ListOfConfigurationPoints)
+            foreach (string child in children)
             {
-                writer.WriteRaw(setting.ToXML());
+                writer.WriteRaw(child);
             }
             writer.WriteEndElement();
             writer.Close();
